The home screens can only be built with exactly four panels. The count is fixed inside the builder, so a test cannot set up a manager with more panels, for example to check scrolling across a longer stack. The "second panel is shown" rule is also buried as a bare number in the loop. The builder should accept the number of panels and build that many, with the same naming and with the second one live. It should refuse a count too small to hold the shown panel before creating anything. The existing parameterless call must keep building the same four-panel setup.

The home-screen builder creates a "HomeSceneScreensManager" object. It loops `for (int i = 1; i <= HomeScreenCount; i++)`, and for each `i` it creates a "Screen" + i panel with a "Down" + i button at y -6 and an "Up" + i button at y +6, the up button marked as an escape button. Every panel except the one where `i != 2` is false gets its buttons shrunk to `Vector3.zero` with their colliders turned off. The panels and their buttons are collected into `HomeSceneScreen` entries and set on the manager's `_screens`. `HomeScreenCount` is a private constant of 4, and the method takes no arguments, so every caller gets exactly four panels. The world tests call `Levels.HomeScene().transform` and read the manager from that.

This is the file's own job: it is the single place that knows how the home screens are laid out. Right now the layout cannot vary at all. Only a four-panel manager can be built, so a test cannot check how the manager behaves with a different number of screens. The literal `2` in the `if` condition inside the loop also duplicates knowledge that the comment states separately ("the second").

I want a `HomeScene(int screenCount)` overload that builds `screenCount` panels. The parameterless `HomeScene()` should simply delegate with `HomeScreenCount`. That keeps the call in the world tests compiling and returning the same four-panel object, with the same names, positions, escape flags and live buttons. The shown panel becomes a named constant, `ShownHomeScreen = 2`, used in the loop instead of the bare number.

One alternative would be to also let the caller choose which panel is shown. I am not doing that. The manager probably keeps its own idea of the current screen, and starting it on a different panel would need to set that state as well. That has to be checked against `HomeSceneScreensManager` first, and it is a separate feature. Varying only the count leaves the shown panel exactly where the manager expects it today. Another alternative would be to turn `HomeScreenCount` into a mutable static. That would leak state between tests and is worse than a parameter.

A count smaller than `ShownHomeScreen` cannot work, because there would be no second panel to make live. In that case I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message. The check runs before `new GameObject("HomeSceneScreensManager")`, so a rejected call leaves no half-built, inactive object in the scene. The file targets an older Unity with `button.collider`, so I pass the parameter name as a string literal rather than using `nameof`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. A count of exactly 2 is allowed. Its first panel is hidden and its second is live, even though the second panel's down button then has nowhere further to scroll. That is the same situation the last panel is in today, so the manager presumably already copes with it.

Hiding a panel's buttons is currently an inline `foreach` over `new Component[] { down, up }`. I move the two statements into a small private `Hide(Component button)` helper, called once for `down` and once for `up`. The inner loop and array go away, and the condition reads as "not the shown panel, so hide its buttons". The behaviour is identical: the scale becomes zero and the collider is disabled. I also size the `screens` list with `screenCount`, since the final length is known up front.

The doc comment on `HomeScene()` says "four panels". That stays true for the parameterless form, and I add a sentence saying it is the default of the counted overload. The new overload gets its own comment stating that it builds that many panels with the same naming and the second one live, and that it needs at least two. The inline comment "Only the shown panel (the second) has live buttons." remains accurate next to `i != ShownHomeScreen`.

Some examples. `HomeScene()` today and afterwards gives children Screen1 through Screen4; only Down2 and Up2 have non-zero scale and enabled colliders, and `_screens` has four entries. `HomeScene(6)` gives Screen1 through Screen6 with buttons Down6 and Up6 on the last panel, still only panel 2 live, and `_screens` has six entries. `HomeScene(1)` throws `ArgumentOutOfRangeException` for "screenCount" with the message "The home screens need at least 2 panels." and creates no GameObject. None of these variants exist today.

Tests should pin down several things. The parameterless call still yields four panels with only the second live. A larger count produces that many "ScreenN" children and that many `_screens` entries, and the buttons on panels other than the second are zero-scaled with colliders off. A count below two throws, and no "HomeSceneScreensManager" object is left behind afterwards. Registration in `RegisterAll` is untouched, since the home screens are still not registered as a level.

@@ -14,6 +14,9 @@
     public static class Levels
     {
         private const int HomeScreenCount = 4;
+
+        // The panel the home screens open on; only its buttons start live.
+        private const int ShownHomeScreen = 2;
 
         public static void RegisterAll()
         {
@@ -51,28 +54,41 @@
         /// <summary>
         /// The home screens: four panels stacked vertically, each with a button down and a button up
         /// ("Down1", "Up1", ...). No level uses them, so this is not registered; it builds them in
-        /// the current level and returns the manager's object, active.
+        /// the current level and returns the manager's object, active. This is the default of the
+        /// overload that takes the number of panels.
         /// </summary>
         public static GameObject HomeScene()
         {
+            return HomeScene(HomeScreenCount);
+        }
+
+        /// <summary>
+        /// The home screens with <paramref name="screenCount"/> panels stacked vertically, named and
+        /// built like the default four. The second panel is the shown one, so at least two are needed;
+        /// a smaller count throws before anything is created.
+        /// </summary>
+        public static GameObject HomeScene(int screenCount)
+        {
+            if (screenCount < ShownHomeScreen)
+            {
+                throw new ArgumentOutOfRangeException("screenCount", screenCount,
+                    "The home screens need at least " + ShownHomeScreen + " panels.");
+            }
             var go = new GameObject("HomeSceneScreensManager");
             go.SetActive(false);
             go.AddComponent<HomeScenePlatformController>();
-            var screens = new List<HomeSceneScreen>();
-            for (int i = 1; i <= HomeScreenCount; i++)
+            var screens = new List<HomeSceneScreen>(screenCount);
+            for (int i = 1; i <= screenCount; i++)
             {
                 var panel = Parts.Child(go.transform, "Screen" + i);
                 var down = Parts.Button<HomeSceneScreensScrollToDownButton>(panel.transform, "Down" + i, new Vector3(0, -6, 0));
                 var up = Parts.Button<HomeSceneScreensScrollToUpButton>(panel.transform, "Up" + i, new Vector3(0, 6, 0))
                     .Set("_isEscapeButton", true);
-                if (i != 2)
+                if (i != ShownHomeScreen)
                 {
                     // Only the shown panel (the second) has live buttons.
-                    foreach (var button in new Component[] { down, up })
-                    {
-                        button.transform.localScale = Vector3.zero;
-                        button.collider.enabled = false;
-                    }
+                    Hide(down);
+                    Hide(up);
                 }
                 screens.Add(new HomeSceneScreen
                 {
@@ -84,5 +100,12 @@
             go.SetActive(true);
             return go;
         }
+
+        // A button of a panel that is not shown: shrunk to nothing and impossible to hit.
+        private static void Hide(Component button)
+        {
+            button.transform.localScale = Vector3.zero;
+            button.collider.enabled = false;
+        }
     }
 }
